Playback of dialogue lines is fragile. A Skip press does nothing until the current per-character wait runs out, which at the default speed of 2 s feels unresponsive. If a second line is started while one is still typing, both runs write into the same box and unlock the buttons at the wrong time. Skip stays hidden after the first line. An empty line leaves the buttons locked for good. A press made between lines carries over to the next one.

Only the newest line should type. Skip should act within a frame and be offered for every line. Every line, empty or not, should end with the buttons usable.

Today writetheText swaps in a translated line, locks every button in BTNs, and then types one character per loop pass. After each character it does a single `yield return new WaitForSeconds (speed)`. The press handling comes from ChangeValue, which sets ChangeSpeed. The loop looks at that flag only before each wait. The existing comment says so plainly: a wait already under way finishes first. At the field default of 2 s, pressing Skip half a second into a wait still leaves 1.5 s of nothing happening before the fast typing begins. That is the most visible weakness, because Skip is the control a player reaches for precisely when the text is slow.

The second weakness concerns who owns the text box. Every call to writetheText is its own coroutine and writes straight into obj.text. The conversation code starts it as `StartCoroutine(Convo.GetComponent<WriteMyText>().writetheText(Convo.GetComponent<Text>(), Conversation[i], 0.05f))`, and nothing in the coroutine notices when another run has started on the same component. If line B begins before line A is done, the two runs take turns overwriting obj.text. A's last character then re-enables BTNs and hides Skip while B is still typing. Whichever run ends last leaves its full text in the box. No part of the present loop can tell that it has been superseded.

The remaining problems are smaller but follow the same theme of a line not ending cleanly. The buttons are unlocked inside the loop, under `i == text.Length - 1`. With an empty text the loop never runs, so BTNs stay non-interactable, and the old comment admits they stay locked. Skip is only ever hidden by the coroutine and disabled by ChangeValue. Nothing shows it again, so after the first line it is gone for the rest of the conversation. ChangeSpeed is also never cleared when no run is typing, so a press that lands between lines shortens the next line as soon as it starts.

I want a run counter. Each call takes `int run = ++currentRun`, and after every frame it waits, it compares its own number with currentRun. On a mismatch it does `yield break` and touches nothing else, so the text, BTNs and Skip belong to the newer run. This works even though callers start the coroutine with their own StartCoroutine. I don't need them to go through a new entry point, and I don't need to keep a Coroutine handle to stop, which would only see runs started from inside this class. The counter is taken after the translation chain and just before the buttons are locked. That code is synchronous, so no other run can slip in between.

For responsiveness I am replacing the single WaitForSeconds with a frame-by-frame wait. A `waited` accumulator grows by Time.deltaTime in a do-while that yields null each pass. After each yield the loop first checks the run number, then checks ChangeSpeed. If the flag is set, it clears it, sets speed to 0.015f and breaks out. The next character then appears straight away, and its own wait uses the short delay. The check before the wait stays as it is, so a press that lands just as a character is placed is still honoured. I chose a do-while over a plain while so the body always runs once. WaitForSeconds with zero or a negative time still yields a frame, and a plain while with `waited < speed` false from the start would type the whole line in one frame. With the do-while, a speed of 0 still shows one character per frame, as it does now. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through Time.timeScale keeps behaving the same.

I also considered making Skip show the rest of the line at once. That would change what ChangeValue has always meant, namely a shortened delay for the remaining characters. The 0.015 s rate keeps the typing look that the existing code and its comment describe. So the press still means "speed up", it just takes effect within a frame instead of after the pending wait.

At the start of each run I set ChangeSpeed to false, which drops a press left over from an earlier line. I also re-offer Skip with `SetActive (true)` and `interactable = true`, guarded by the same null check the loop already uses for Skip. This is a change callers will notice: during conversation lines Skip now appears while a line types and disappears when it finishes, where today it stays hidden after the first line. That is the point of the request, and Skip stays hidden whenever nothing is typing.

For the empty line, I am adding a block after `obj.text = text` that runs only when `text.Length == 0`. It re-enables BTNs and hides Skip, mirroring the block inside the loop. I am keeping the in-loop unlock where it is rather than moving all unlocking after the loop. Today it runs after the last character's wait, and moving it would not change timing, and a run that bailed out early would not reach it in either place. The superseded run leaves through `yield break` before either block, so it never reaches the unlock or the final `obj.text = text`.

One case deserves care: a run superseded while its last wait is in progress. The run check comes first inside the wait loop, so the old run exits before the `i == text.Length - 1` block and cannot re-enable BTNs under the new line. The new run has already locked them, and it will unlock them on its own last character. A related case is two calls in the same frame. The second takes the higher number, and the first exits after its first yield. By then it has only written its first character, and the second run overwrites that before yielding, so nothing leaks into the box.

Here is a worked example of the press. Take a 10-character line at speed 2, with Skip pressed 0.5 s into the wait after character 3. Under the present lines the wait runs its full 2 s, and characters 4 to 10 then wait 0.015 s each. Under the new lines the wait ends within a frame of the press, and characters 4 to 10 follow at 0.015 s. The comment above the flag check carries this example, so I am rewriting it to match.

Here is a worked example of overlap. Line A is typing at 0.05, and the conversation starts "Lucy: Cash.", which becomes the six characters 露西:现金。. Today A keeps typing into the same Text, interleaving with B, and A's end re-enables BTNs and hides Skip while B is still typing. With the counter, A sees currentRun move on at its next frame and stops. B types its six characters alone and unlocks the buttons after its last wait.

Several comments become false and need mending. The header describes only the old flow. The ChangeSpeed summary says the flag is cleared on the next character, which is now within a frame, and it is also cleared by each new run. The lock comment says an empty text leaves the buttons locked. The ChangeValue summary says the change takes effect at the next character. The writetheText summary about parameters shadowing fields stays true, because speed is still only the local parameter. The comment above `obj.text = "_"` still holds as well.

A test should pin down several things. Stepping a run for a 3-character line at a long speed, calling ChangeValue mid-wait and advancing one frame should show the fourth character, or the full text for a short line, within a frame. Starting a second run before the first finishes should leave only the second line's text in the Text and BTNs locked until the second run's final wait. An empty text should end with every button interactable and Skip inactive. Calling ChangeValue with no run active and then starting a line should type it at the given speed, not at 0.015 s.

@@ -1,10 +1,13 @@
 /*
  * Types a dialogue line into a UI Text one character at a time, first swapping any exactly
  * matching English line for a fixed Chinese line. Start launches the coroutine when
- * StartInStarting is set, and other code may start writetheText itself. While typing, every button
- * in BTNs is non-interactable; after the last character they are re-enabled and the Skip button is
- * hidden. ChangeValue, wired to a press, sets a flag that the coroutine reads to shorten the delay
- * for the remaining characters.
+ * StartInStarting is set, and other code may start writetheText itself. Only the most recently
+ * started run types: an older run still under way stops where it is and leaves the box, the
+ * buttons and Skip to the newer one. While typing, every button in BTNs is non-interactable and
+ * Skip is shown; after the last character (or at once for an empty line) the buttons are
+ * re-enabled and Skip is hidden. ChangeValue, wired to a press, sets a flag that the coroutine
+ * reads within a frame to cut the wait under way short and shorten the delay for the remaining
+ * characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +29,16 @@
 	/// </summary>
 	public float speed=2f;
 	/// <summary>
-	/// Set by ChangeValue and cleared by the coroutine on its next character, so one press changes
-	/// the speed once.
+	/// Set by ChangeValue and cleared by the coroutine within a frame, so one press changes the
+	/// speed once. Every new run clears it too, so a press left over from an earlier line does not
+	/// speed up the next one.
 	/// </summary>
 	private bool ChangeSpeed = false;
+	/// <summary>
+	/// Counts the runs of writetheText started so far. Each run keeps the number it was given and
+	/// stops as soon as a newer run has taken a higher one.
+	/// </summary>
+	private int currentRun = 0;
 	public Button Skip;
 	/// <summary>
 	/// When false, nothing is typed until another caller starts writetheText.
@@ -169,10 +178,21 @@
 		}
 
 
-		// Buttons are locked before the first wait so they can't be pressed mid-line; with an
-		// empty text the loop never runs and they stay locked.
+		// Claim the box: any older run notices the new number on its next frame and stops. A press
+		// on Skip made before this line started is dropped.
+		int run = ++currentRun;
+		ChangeSpeed = false;
+
+		// Buttons are locked before the first wait so they can't be pressed mid-line; an empty
+		// text unlocks them again below.
 		foreach (Button btn in BTNs) {
 			btn.interactable = false;
+		}
+		// Skip is offered again for every line, since the previous line hid it and its press left
+		// it disabled.
+		if (Skip != null) {
+			Skip.gameObject.SetActive (true);
+			Skip.interactable = true;
 		}
 
 		var currentText = string.Empty;
@@ -183,14 +203,30 @@
 			currentText += text [i];
 			obj.text = currentText + string.Empty;
 
-			// Checked before each wait, so a wait already under way finishes first. For example,
-			// on a 10-character line pressed during the 2 s wait after character 3, that wait
-			// completes, then characters 4 to 10 wait 0.015 s each.
+			// A press is honoured here and inside the wait below, so a wait already under way is
+			// cut short. For example, on a 10-character line pressed 0.5 s into the 2 s wait after
+			// character 3, that wait ends within a frame, then characters 4 to 10 wait 0.015 s
+			// each.
 			if (ChangeSpeed) {
 				ChangeSpeed = false;
 				speed = 0.015f;
 			}
-			yield return new WaitForSeconds (speed);
+			// Waited frame by frame rather than with one WaitForSeconds, so the run can react to a
+			// press or to a newer run between frames. The body always runs once, so even a speed
+			// of 0 still shows one character per frame.
+			float waited = 0f;
+			do {
+				yield return null;
+				// A newer run owns the box now; leave the text, buttons and Skip to it.
+				if (run != currentRun)
+					yield break;
+				if (ChangeSpeed) {
+					ChangeSpeed = false;
+					speed = 0.015f;
+					break;
+				}
+				waited += Time.deltaTime;
+			} while (waited < speed);
 
 			// Runs after the last character's wait, so the buttons unlock only once that delay
 			// ends.
@@ -206,10 +242,20 @@
 		// Leaves the full line shown; for empty text this replaces the underscore with an empty
 		// string.
 		obj.text = text;
-	}
-	/// <summary>
-	/// Disables Skip so it can't be pressed again; the speed change takes effect at the coroutine's
-	/// next character.
+		// An empty line has no last character to unlock on, so it would otherwise leave the
+		// buttons locked and Skip showing for good.
+		if (text.Length == 0) {
+			foreach (Button btn in BTNs) {
+				btn.interactable = true;
+			}
+			if (Skip != null)
+				Skip.gameObject.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Disables Skip so it can't be pressed again for this line; the wait under way ends within a
+	/// frame and the rest of the line types at the short delay. A press made while no line is
+	/// typing is dropped when the next line starts.
 	/// </summary>
 	public void ChangeValue(){
 		ChangeSpeed = true;
